Looking up a vehicle's highest odometer reading gives 0 both when the vehicle has no readings at all and when its highest recorded reading really is 0. The code even says so in a comment. Maintenance screens and service-interval logic need to tell a vehicle with no odometer history apart from a brand-new one logged at zero. For example, they may want to prompt for a first reading instead of assuming the vehicle is at 0. We want a way to ask whether a vehicle has any odometer reading at all. The existing lookup and its results must stay exactly as they are.

Today `MaxOdometer` does two jobs in one body. It builds the `@VEHID` parameter and hands the routine name `GETMAXODOMETER` to `du.SelectFirstParameter`. It then folds the returned object into a float. Both `null` and `DBNull` become 0, and anything else goes through `Convert.ToSingle` with the current culture. The comment on the zero branch admits the gap: callers cannot tell an empty result from a real zero reading. That information is present in `max_odo`, but it is lost at the point where the method returns a plain `float`.

The fix I want is a second public query, `HasOdometerReading(int vehicleId)`. It answers whether the lookup produced a usable value. The existing `MaxOdometer` keeps its signature and its results, so anything that calls it today gets the same number.

To avoid duplicating the parameter setup, I move the database part into a private helper, `SelectMaxOdometer(int vehicleId)`. It returns the raw object from `SelectFirstParameter`. Both public methods call it and interpret the result. `MaxOdometer` keeps its zero mapping and conversion word for word. `HasOdometerReading` returns true exactly when that same object is neither `null` nor `DBNull`. I use the same test on purpose, so the two methods can never disagree about what counts as "no reading".

I consider changing `MaxOdometer` to return `float?`, which would carry the distinction directly. That breaks the public signature and every caller that does arithmetic on the result, so it is out.

I also consider a sentinel such as returning -1 for "no reading". That changes an existing result, and a negative odometer value is easy to misuse in subtraction.

A separate boolean query is the smallest addition that closes the gap without touching what exists. Its one cost is a second round trip when a caller needs both answers. That is acceptable for a maintenance lookup.

The helper keeps everything the old body did before the call, in the same order:
- the `vehicleId.Equals(null)` guard, which never fires for an `int` but stays as written;
- the `ListDictionary` built from an `FbParameter` keyed entry;
- the detached `@MAXODOMETER` output parameter.

I leave that last one alone. Whether the utility ever expects it is a question for the database side, and this change has no reason to touch it. The comment above the call now says that callers interpret the value.

The comment on the zero branch in `MaxOdometer` becomes false as written. I rewrite it to point at the new query. The header comment at the top of the file also gets a sentence describing the existence check, since it currently describes only the float lookup.

Some examples, assuming `SelectFirstParameter` passes the routine's value through unchanged:
- A vehicle with no readings, where the utility returns `DBNull`: today `MaxOdometer` gives 0, and there is nothing more to ask. Afterwards `MaxOdometer` still gives 0, and `HasOdometerReading` gives false.
- A new vehicle logged once at 0, where the utility returns the integer 0: today `MaxOdometer` gives 0 as well, indistinguishable from the first case. Afterwards it still gives 0, but `HasOdometerReading` gives true.
- A vehicle whose highest reading is 125000: `MaxOdometer` gives 125000f before and after, and `HasOdometerReading` is true.

Tests should pin down four cases:
- `MaxOdometer` returns 0 for both `null` and `DBNull` and converts an integer result unchanged, which guards the refactor.
- `HasOdometerReading` is false for `null`.
- `HasOdometerReading` is false for `DBNull`.
- `HasOdometerReading` is true for a zero integer and for a positive one.

Since the conversion goes through `CultureInfo.CurrentCulture`, a string result such as "125000" should also count as a reading. The existence check does not parse anything, so a string counts as present even if `MaxOdometer` would later fail to convert it. That matches the current behaviour, where such a string already throws instead of returning 0.

@@ -1,7 +1,8 @@
 /*
  * Looks up the highest odometer reading for one vehicle by passing its id to GETMAXODOMETER
  * through DatabaseUtility, then turns the first value selected into a float, with 0 when nothing
- * usable comes back.
+ * usable comes back. HasOdometerReading runs the same lookup and reports whether any reading
+ * exists at all, so callers can tell an empty history from a real zero reading.
  */
 using System;
 using System.Collections.Specialized;
@@ -21,6 +22,33 @@
     public class VehicleDataSet : VehicleMaintenanceDataAccessBase
     {
         public static float MaxOdometer(int vehicleId)
+        {
+            object max_odo = SelectMaxOdometer(vehicleId);
+
+            // Convert the output parameter for returning.
+            if (max_odo == null || max_odo is DBNull)
+            {
+                // Null and DBNull both become 0; use HasOdometerReading to tell an empty
+                // result from a real zero reading.
+                return 0;
+            }
+            else
+            {
+                // Accepts any convertible numeric result, e.g. an integer 125000 becomes 125000f;
+                // the culture only matters for string results.
+                return Convert.ToSingle(max_odo, CultureInfo.CurrentCulture);
+            }
+        }
+
+        public static bool HasOdometerReading(int vehicleId)
+        {
+            object max_odo = SelectMaxOdometer(vehicleId);
+
+            // The same values that MaxOdometer maps to 0 mean no reading was recorded.
+            return !(max_odo == null || max_odo is DBNull);
+        }
+
+        private static object SelectMaxOdometer(int vehicleId)
         {
             if (vehicleId.Equals(null))
             {
@@ -51,22 +79,8 @@
             (new FbParameter(param_name[0], param_type[0], 0)).Direction = ParameterDirection.Output;
 
             // Call a function of the DataBaseUtility
-            // Only the first value the utility selects is used.
-            object max_odo = du.SelectFirstParameter(sql_select, parameters);
-
-            // Convert the output parameter for returning.
-            if (max_odo == null || max_odo is DBNull)
-            {
-                // Null and DBNull both become 0, so callers cannot tell an empty result from a
-                // real zero reading.
-                return 0;
-            }
-            else
-            {
-                // Accepts any convertible numeric result, e.g. an integer 125000 becomes 125000f;
-                // the culture only matters for string results.
-                return Convert.ToSingle(max_odo, CultureInfo.CurrentCulture);
-            }
+            // Only the first value the utility selects is used; callers interpret it.
+            return du.SelectFirstParameter(sql_select, parameters);
         }
     }
 }
